A panel opened from an existing lay through AddAffinateLay does not show the same price precision as the panel AddChartPanelByLay builds from that lay. Its left and right y scales always use a tick of 0.01 and 2 digits, ignoring the Tick and Digits configured on the lay and the contract's own price tick. Finely quoted contracts lose their last decimals there. Both kinds of panel should give identical axes for the same lay, and the axis setup, now written out twice, should live in one place so the two cannot drift apart again. Everything else about both panels should stay as it is.

AddAffinateLay and AddChartPanelByLay each carry a full copy of the axis setup: the horizontal scale, the left and right y scales, their grids, their crosshair tips and the reserved widths. Laid side by side, the copies agree on nearly everything, down to the alpha of 100 on the tip color. The exception is the pair of arguments that decide how prices are shown. In AddAffinateLay both SetLeftYScale and SetRightYScale receive the literals 0.01 and 2, while AddChartPanelByLay passes the axis Tick, or the contract tick when that is 0, and the axis Digits.

The consequence is easy to work out with values. Take a lay whose left axis is visible with Tick 0 and Digits 4, on a contract whose price tick is 0.0001. AddChartPanelByLay hands 0.0001 and 4 to SetLeftYScale. AddAffinateLay, given the same lay, hands over 0.01 and 2. Two prices that differ only in the fourth decimal can be told apart on the first panel's scale and probably not on the second's.

It also goes wrong without any contract lookup. If the right axis is configured with Tick 0.5 and Digits 1, the first method respects that and the second still passes 0.01 and 2, so the scale is finer than the designer asked for. After the change AddAffinateLay passes 0.5 and 1 for that axis, and 0.0001 and 4 for the left axis of the earlier example.

I know that AddAffinateLay is called elsewhere in this class with a Stock's own Lay and LayName, so the lay it receives is normally one that already has a panel. That is why the mismatch matters: the second panel is a view of the first, and a reader has every reason to expect the same numbers on its axis. Whether that caller later sets the scale again for its own purposes still has to be checked, but starting from the right values does no harm either way.

The smallest repair would replace the two literals in AddAffinateLay with the expressions from the other method. That cures today's symptom, but it also needs the contract tick, which AddChartPanelByLay works out inline from the price tick dictionary and the parameter string. I would have to copy that lookup as well, and a third duplicated block is precisely how the two methods came apart. I prefer to move the axis work into private methods that both callers use.

The other shortcut is to have AddAffinateLay call AddChartPanelByLay and return the id. That is wrong for this code, because AddChartPanelByLay stores a new Stock in dicStock, among other things, while AddAffinateLay promises to create no Stock, series, title fields or menu. It is the axes that should be common, not the registration, so the sharing has to sit below both methods.

I split the shared part by responsibility. GetLayPriceTick answers which tick applies to a lay. ApplyLayXAxis builds the horizontal scale. ApplyLayLeftYAxis and ApplyLayRightYAxis each configure one side and return the width it needs, and ApplyLayYAxes calls both and passes the two widths to SetYScaleSpace. The tick is a parameter of the y methods rather than something they look up, because AddChartPanelByLay keeps its local tick for the shapes as well and should not pay for the lookup twice.

The price tick lookup keeps its order and its results. With no system data handler for guid it answers 0.01 and never touches the xml handler. With a handler it reads the price ticks, then needs an entry for the LayID in pararmeter, then cuts that string after its first '#'. A parameter of "A#X1" gives the key X1, and a parameter without '#' is used whole because IndexOf returns -1 and the substring starts at 0. A missing contract or a null dictionary still ends in 0.01.

There is one asymmetry between the two sides that I carry over deliberately. The left grid is applied whenever it exists and passes its Display flag on, so a hidden left grid still reaches SetGrid with false. The right grid is applied only when Display is true. Both call the same SetGrid for the panel, so making them uniform could let a hidden right grid switch off a visible left one. It is tempting to fold left and right into one method with a flag, but that rule and the differently named base calls make two short methods clearer.

The grid dash rule stays as it is too: LineType 0 is dashed and anything else is solid. I write it as a conditional expression instead of a variable that starts solid and is then overwritten, which gives the same value in every case. The axis objects go into var locals, which the file already does elsewhere, and which saves repeating the long lay.Graph paths in every argument list.

Widths and spacing need care because they belong to the chart and not to a panel. A hidden or missing y axis must still count as 0, and SetYScaleSpace must be called even when both are 0, so the helpers return 0 in that case and the call is unconditional. The axisSpace field is still set from PixSpace only when the lay has an x axis. In AddChartPanelByLay the default assigned just before therefore survives for a lay without one, and AddAffinateLay leaves the field alone as it does today.

The visible difference for callers is confined to AddAffinateLay: the tick and digits of its y scales now come from the lay and the contract. A lay with Digits 0 will show whole numbers there, where it shows two decimals today. That is intended, since the original panel does the same. AddAffinateLay also performs the price tick lookup once per call now. The controls that create a fresh ChartGraphObj and call AddChartPanelByLay get the same tick, digits, grid and tips as before, with the base calls in the same order.

Some comments stop being true and have to move with the code. The remark in AddChartPanelByLay that its y scales differ from AddAffinateLay goes away, as does the one in AddAffinateLay about always using 0.01 and 2 digits. The opening comment of AddAffinateLay says it styles the panel only from the lay, which no longer holds once the contract tick takes part. The file header gains a sentence saying that both methods share their axis setup, so the next person who adds an axis option knows where to put it.

A test should build one lay, pass it to both methods and compare the tick and digits of the resulting y scales. The useful cases are an explicit axis Tick, a Tick of 0 with a known contract, and a Tick of 0 with no system data handler, where both should come out at 0.01 with the lay's Digits. I would also pin a lay with both y axes hidden, which must reserve 0 on each side, and a lay with a visible left grid and a right grid whose Display is false, which must leave the left grid showing.

@@ -2,6 +2,8 @@
  * Builds chart panels from Lay layout objects and connects them to the chart's data and menus.
  * AddAffinateLay only styles a new panel: background, border, title, crosshair, axes and a date
  * format chosen from currentDataType. It then returns the panel id and registers nothing else.
+ * Both methods set up their axes through the same ApplyLay helpers and the same price tick lookup,
+ * so one lay gives the same x axis, y scales, grids and tips whichever method builds the panel.
  * AddChartPanelByLay also creates a Stock for the panel in dicStock and registers one series or
  * mark per shape under keys of the form LayID-field. It then adds title fields, chips and an
  * optional right-click menu. Chart-wide fields such as axisSpace, the scroll steps, hasKLine and
@@ -40,7 +42,8 @@
         /// <returns>图形组编号</returns>
         public int AddAffinateLay(Lay lay, string name)
         {
-            // Uses the base chart's default panel size and styles the panel only from the lay;
+            // Uses the base chart's default panel size and styles the panel from the lay, with the
+            // contract price tick standing in for a y axis Tick of 0;
             // unlike AddChartPanelByLay it creates no Stock, series, title fields or menu, so the
             // caller gets just the id to build on.
             int id = base.AddChartPanel();
@@ -81,79 +84,11 @@
             base.SetCrossHair(id, lay.Graph.ReticleColor, 1);
             #endregion
             #region X轴
-            if (lay.Graph.CoordinateX != null)
-            {
-                // A fresh HorizontalScale is built per panel from the lay's pen color, font brush,
-                // font, visibility and date format; axisSpace belongs to the whole chart, so the
-                // last x axis configured sets it.
-                HorizontalScale xAxis = new HorizontalScale();
-                xAxis.ScalePen = new Pen(lay.Graph.CoordinateX.Color);
-                xAxis.Font_Brush = new SolidBrush(lay.Graph.CoordinateX.Font.Color);
-                xAxis.Font = this.ProcessCustomFont(lay.Graph.CoordinateX.Font);
-                xAxis.Visible = lay.Graph.CoordinateX.Visible;
-                xAxis.SimpleDateFormat = lay.Graph.CoordinateX.SimpleDateFormat;
-                base.SetCalenderScale(id, xAxis);
-                this.axisSpace = lay.Graph.CoordinateX.PixSpace;
-                if (lay.Graph.CoordinateX.ReticleTip != null)
-                {
-                    // Crosshair tips use alpha 100 out of 255 on the tip color, so the tip box is
-                    // translucent over the plot.
-                    base.SetCalenderScaleTip(id, Color.FromArgb(100, lay.Graph.CoordinateX.ReticleTip.TipColor), lay.Graph.CoordinateX.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateX.ReticleTip.TipFont));
-                }
-            }
+            this.ApplyLayXAxis(id, lay);
             #endregion
             #region Y轴
-            int leftXSpace = 0;
-            int rightXSpace = 0;
-            #region 左侧Y轴
-            if (lay.Graph.CoordinateLeftY != null && lay.Graph.CoordinateLeftY.Visible)
-            {
-                // AxisSpace is scaled by 10 to get the reserved width, e.g. AxisSpace 6 reserves
-                // 60; a hidden or missing axis leaves 0.
-                leftXSpace = lay.Graph.CoordinateLeftY.AxisSpace * 10;
-                // Here the left scale always gets tick 0.01 and 2 digits, whereas
-                // AddChartPanelByLay takes them from the lay or the contract price tick.
-                base.SetLeftYScale(id, lay.Graph.CoordinateLeftY.Color, lay.Graph.CoordinateLeftY.Font.Color, this.ProcessCustomFont(lay.Graph.CoordinateLeftY.Font), 0.01, 2, DecimalStyle.None);
-                if (lay.Graph.CoordinateLeftY.Grid != null)
-                {
-                    DashStyle lineType = DashStyle.Solid;
-                    // Grid LineType 0 is dashed and any other value solid; the left grid is
-                    // applied whenever it exists and passes its Display flag on, while the right
-                    // grid below is applied only when Display is true.
-                    if (lay.Graph.CoordinateLeftY.Grid.LineType == 0)
-                    {
-                        lineType = DashStyle.Dash;
-                    }
-                    base.SetGrid(id, Color.FromArgb(lay.Graph.CoordinateLeftY.Grid.Alpha, lay.Graph.CoordinateLeftY.Grid.LineColor), lineType, lay.Graph.CoordinateLeftY.Grid.Display, lay.Graph.CoordinateLeftY.Grid.LineWidth);
-                }
-                if (lay.Graph.CoordinateLeftY.ReticleTip != null)
-                {
-                    base.SetLeftYTip(id, Color.FromArgb(100, lay.Graph.CoordinateLeftY.ReticleTip.TipColor), lay.Graph.CoordinateLeftY.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateLeftY.ReticleTip.TipFont));
-                }
-            }
-            #endregion
-            #region 右侧Y轴
-            if (lay.Graph.CoordinateRightY != null && lay.Graph.CoordinateRightY.Visible)
-            {
-                rightXSpace = lay.Graph.CoordinateRightY.AxisSpace * 10;
-                base.SetRightYScale(id, lay.Graph.CoordinateRightY.Color, lay.Graph.CoordinateRightY.Font.Color, this.ProcessCustomFont(lay.Graph.CoordinateRightY.Font), 0.01, 2, DecimalStyle.None);
-                if (lay.Graph.CoordinateRightY.Grid != null && lay.Graph.CoordinateRightY.Grid.Display)
-                {
-                    DashStyle lineType = DashStyle.Solid;
-                    if (lay.Graph.CoordinateRightY.Grid.LineType == 0)
-                    {
-                        lineType = DashStyle.Dash;
-                    }
-                    base.SetGrid(id, Color.FromArgb(lay.Graph.CoordinateRightY.Grid.Alpha, lay.Graph.CoordinateRightY.Grid.LineColor), lineType, lay.Graph.CoordinateRightY.Grid.Display, lay.Graph.CoordinateRightY.Grid.LineWidth);
-                }
-                if (lay.Graph.CoordinateRightY.ReticleTip != null)
-                {
-                    base.SetRightYTip(id, Color.FromArgb(100, lay.Graph.CoordinateRightY.ReticleTip.TipColor), lay.Graph.CoordinateRightY.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateRightY.ReticleTip.TipFont));
-                }
-            }
-            #endregion
-            // Called even when both axes are hidden, in which case both widths are 0.
-            base.SetYScaleSpace(leftXSpace, rightXSpace);
+            // Same tick and digits as the panel AddChartPanelByLay builds from this lay.
+            this.ApplyLayYAxes(id, lay, this.GetLayPriceTick(lay));
             // currentDataType picks the calendar axis pattern: 5 shows minutes, 3 and 4 show days,
             // 2 shows months, 1 shows years, and any other value shows full seconds. For example,
             // 2 labels a point as yyyy-MM.
@@ -182,6 +117,129 @@
             return id;
         }
         #endregion
+
+        #region 坐标轴公共处理
+        /// <summary>
+        /// 取得坐标系图形对应合约的最小变动价位，找不到时为0.01
+        /// </summary>
+        /// <param name="lay">坐标系图形对象</param>
+        /// <returns>最小变动价位</returns>
+        private double GetLayPriceTick(Lay lay)
+        {
+            double tick = 0.01;
+            if (BaseForm.GetSystemDataHandler(guid) == null)
+            {
+                return tick;
+            }
+            Dictionary<string, PriceTick> priceTicks = BaseForm.GetXmlHandler(guid).GetPriceTick();
+            if (pararmeter.ContainsKey(lay.LayID))
+            {
+                // The parameter for this LayID is cut after its first '#', e.g. "A#X1" gives "X1";
+                // without '#', IndexOf returns -1 and the whole string is the key.
+                string contractID = pararmeter[lay.LayID].Substring(pararmeter[lay.LayID].IndexOf("#") + 1);
+                if (priceTicks != null && priceTicks.ContainsKey(contractID))
+                {
+                    tick = Convert.ToDouble(priceTicks[contractID].Tick);
+                }
+            }
+            return tick;
+        }
+
+        /// <summary>
+        /// 设置X轴
+        /// </summary>
+        /// <param name="panelId">图形组编号</param>
+        /// <param name="lay">坐标系图形对象</param>
+        private void ApplyLayXAxis(int panelId, Lay lay)
+        {
+            var axisX = lay.Graph.CoordinateX;
+            if (axisX == null)
+            {
+                return;
+            }
+            // A fresh HorizontalScale is built per panel; axisSpace belongs to the whole chart, so
+            // the last x axis configured sets it.
+            HorizontalScale xAxis = new HorizontalScale();
+            xAxis.ScalePen = new Pen(axisX.Color);
+            xAxis.Font_Brush = new SolidBrush(axisX.Font.Color);
+            xAxis.Font = this.ProcessCustomFont(axisX.Font);
+            xAxis.Visible = axisX.Visible;
+            xAxis.SimpleDateFormat = axisX.SimpleDateFormat;
+            base.SetCalenderScale(panelId, xAxis);
+            this.axisSpace = axisX.PixSpace;
+            if (axisX.ReticleTip != null)
+            {
+                // Crosshair tips use alpha 100 out of 255 on the tip color, so the tip box is
+                // translucent over the plot.
+                base.SetCalenderScaleTip(panelId, Color.FromArgb(100, axisX.ReticleTip.TipColor), axisX.ReticleTip.TipFont.Color, this.ProcessCustomFont(axisX.ReticleTip.TipFont));
+            }
+        }
+
+        /// <summary>
+        /// 设置左右两侧Y轴及其预留宽度
+        /// </summary>
+        /// <param name="panelId">图形组编号</param>
+        /// <param name="lay">坐标系图形对象</param>
+        /// <param name="tick">坐标轴未设置Tick(为0)时使用的最小变动价位</param>
+        private void ApplyLayYAxes(int panelId, Lay lay, double tick)
+        {
+            int leftXSpace = this.ApplyLayLeftYAxis(panelId, lay, tick);
+            int rightXSpace = this.ApplyLayRightYAxis(panelId, lay, tick);
+            // Called even when both axes are hidden, in which case both widths are 0.
+            base.SetYScaleSpace(leftXSpace, rightXSpace);
+        }
+
+        /// <summary>
+        /// 设置左侧Y轴，返回预留宽度
+        /// </summary>
+        private int ApplyLayLeftYAxis(int panelId, Lay lay, double tick)
+        {
+            var leftY = lay.Graph.CoordinateLeftY;
+            if (leftY == null || !leftY.Visible)
+            {
+                return 0;
+            }
+            base.SetLeftYScale(panelId, leftY.Color, leftY.Font.Color, this.ProcessCustomFont(leftY.Font), leftY.Tick == 0 ? tick : leftY.Tick, leftY.Digits, DecimalStyle.None);
+            // Grid LineType 0 is dashed and any other value solid; the left grid is applied
+            // whenever it exists and passes its Display flag on, while the right grid is applied
+            // only when Display is true, so a hidden right grid never switches the left one off.
+            if (leftY.Grid != null)
+            {
+                DashStyle lineType = leftY.Grid.LineType == 0 ? DashStyle.Dash : DashStyle.Solid;
+                base.SetGrid(panelId, Color.FromArgb(leftY.Grid.Alpha, leftY.Grid.LineColor), lineType, leftY.Grid.Display, leftY.Grid.LineWidth);
+            }
+            if (leftY.ReticleTip != null)
+            {
+                base.SetLeftYTip(panelId, Color.FromArgb(100, leftY.ReticleTip.TipColor), leftY.ReticleTip.TipFont.Color, this.ProcessCustomFont(leftY.ReticleTip.TipFont));
+            }
+            // AxisSpace is scaled by 10 to get the reserved width, e.g. AxisSpace 6 reserves 60.
+            return leftY.AxisSpace * 10;
+        }
+
+        /// <summary>
+        /// 设置右侧Y轴，返回预留宽度
+        /// </summary>
+        private int ApplyLayRightYAxis(int panelId, Lay lay, double tick)
+        {
+            var rightY = lay.Graph.CoordinateRightY;
+            if (rightY == null || !rightY.Visible)
+            {
+                return 0;
+            }
+            base.SetRightYScale(panelId, rightY.Color, rightY.Font.Color, this.ProcessCustomFont(rightY.Font), rightY.Tick == 0 ? tick : rightY.Tick, rightY.Digits, DecimalStyle.None);
+            if (rightY.Grid != null && rightY.Grid.Display)
+            {
+                DashStyle lineType = rightY.Grid.LineType == 0 ? DashStyle.Dash : DashStyle.Solid;
+                base.SetGrid(panelId, Color.FromArgb(rightY.Grid.Alpha, rightY.Grid.LineColor), lineType, rightY.Grid.Display, rightY.Grid.LineWidth);
+            }
+            if (rightY.ReticleTip != null)
+            {
+                base.SetRightYTip(panelId, Color.FromArgb(100, rightY.ReticleTip.TipColor), rightY.ReticleTip.TipFont.Color, this.ProcessCustomFont(rightY.ReticleTip.TipFont));
+            }
+            return rightY.AxisSpace * 10;
+        }
+        #endregion
+
         /// <summary>
         /// 初始化chartGraph
         /// </summary>
@@ -205,24 +263,8 @@
             scrollRightStep = lay.Graph.RightScrollStep > 0 ? lay.Graph.RightScrollStep : 1;
 
             // 先改成支持设置精度的格式
-            double tick = 0.01;
-            // The default y tick is 0.01 and is replaced by the contract's price tick when a
-            // system data handler exists for guid. The parameter for this LayID is cut after its
-            // first '#', e.g. "A#X1" gives "X1"; without '#', IndexOf returns -1 and the whole
-            // string is the key.
-            var priceTicks = new Dictionary<string, PriceTick>();
-            if (BaseForm.GetSystemDataHandler(guid) != null)
-            {
-                priceTicks = BaseForm.GetXmlHandler(guid).GetPriceTick();
-                if (pararmeter.ContainsKey(lay.LayID))
-                {
-                    string contractID = pararmeter[lay.LayID].Substring(pararmeter[lay.LayID].IndexOf("#") + 1);
-                    if (priceTicks != null && priceTicks.ContainsKey(contractID))
-                    {
-                        tick = Convert.ToDouble(priceTicks[contractID].Tick);
-                    }
-                }
-            }
+            // Used by the y axes and by every shape below whose own Tick is 0.
+            double tick = this.GetLayPriceTick(lay);
             
             // The Stock is keyed by panelId and replaces any earlier entry with that id; the bar
             // case below walks these entries to find candle series.
@@ -261,63 +303,9 @@
             base.SetCrossHair(panelId, lay.Graph.ReticleColor, 1);
 
             // 此处加入横轴坐标的处理
-            if (lay.Graph.CoordinateX != null)
-            {
-                HorizontalScale xAxis = new HorizontalScale();
-                xAxis.ScalePen = new Pen(lay.Graph.CoordinateX.Color);
-                xAxis.Font_Brush = new SolidBrush(lay.Graph.CoordinateX.Font.Color);
-                xAxis.Font = this.ProcessCustomFont(lay.Graph.CoordinateX.Font);
-                xAxis.Visible = lay.Graph.CoordinateX.Visible;
-                xAxis.SimpleDateFormat = lay.Graph.CoordinateX.SimpleDateFormat;
-                base.SetCalenderScale(panelId, xAxis);
-                this.axisSpace = lay.Graph.CoordinateX.PixSpace;
-                if (lay.Graph.CoordinateX.ReticleTip != null)
-                {
-                    base.SetCalenderScaleTip(panelId, Color.FromArgb(100, lay.Graph.CoordinateX.ReticleTip.TipColor), lay.Graph.CoordinateX.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateX.ReticleTip.TipFont));
-                }
-            }
+            this.ApplyLayXAxis(panelId, lay);
             // 此处加入纵轴坐标处理的处理
-            int leftXSpace = 0;
-            // Unlike AddAffinateLay, the y scales here take their tick and digits from the lay,
-            // and a lay Tick of 0 means the price tick found above.
-            int rightXSpace = 0;
-            if (lay.Graph.CoordinateLeftY != null && lay.Graph.CoordinateLeftY.Visible)
-            {
-                leftXSpace = lay.Graph.CoordinateLeftY.AxisSpace * 10;
-                base.SetLeftYScale(panelId, lay.Graph.CoordinateLeftY.Color, lay.Graph.CoordinateLeftY.Font.Color, this.ProcessCustomFont(lay.Graph.CoordinateLeftY.Font), lay.Graph.CoordinateLeftY.Tick == 0 ? tick : lay.Graph.CoordinateLeftY.Tick, lay.Graph.CoordinateLeftY.Digits, DecimalStyle.None);
-                if (lay.Graph.CoordinateLeftY.Grid != null)
-                {
-                    DashStyle lineType = DashStyle.Solid;
-                    if (lay.Graph.CoordinateLeftY.Grid.LineType == 0)
-                    {
-                        lineType = DashStyle.Dash;
-                    }
-                    base.SetGrid(panelId, Color.FromArgb(lay.Graph.CoordinateLeftY.Grid.Alpha, lay.Graph.CoordinateLeftY.Grid.LineColor), lineType, lay.Graph.CoordinateLeftY.Grid.Display, lay.Graph.CoordinateLeftY.Grid.LineWidth);
-                }
-                if (lay.Graph.CoordinateLeftY.ReticleTip != null)
-                {
-                    base.SetLeftYTip(panelId, Color.FromArgb(100, lay.Graph.CoordinateLeftY.ReticleTip.TipColor), lay.Graph.CoordinateLeftY.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateLeftY.ReticleTip.TipFont));
-                }
-            }
-            if (lay.Graph.CoordinateRightY != null && lay.Graph.CoordinateRightY.Visible)
-            {
-                rightXSpace = lay.Graph.CoordinateRightY.AxisSpace * 10;
-                base.SetRightYScale(panelId, lay.Graph.CoordinateRightY.Color, lay.Graph.CoordinateRightY.Font.Color, this.ProcessCustomFont(lay.Graph.CoordinateRightY.Font), lay.Graph.CoordinateRightY.Tick == 0 ? tick : lay.Graph.CoordinateRightY.Tick, lay.Graph.CoordinateRightY.Digits, DecimalStyle.None);
-                if (lay.Graph.CoordinateRightY.Grid != null && lay.Graph.CoordinateRightY.Grid.Display)
-                {
-                    DashStyle lineType = DashStyle.Solid;
-                    if (lay.Graph.CoordinateRightY.Grid.LineType == 0)
-                    {
-                        lineType = DashStyle.Dash;
-                    }
-                    base.SetGrid(panelId, Color.FromArgb(lay.Graph.CoordinateRightY.Grid.Alpha, lay.Graph.CoordinateRightY.Grid.LineColor), lineType, lay.Graph.CoordinateRightY.Grid.Display, lay.Graph.CoordinateRightY.Grid.LineWidth);
-                }
-                if (lay.Graph.CoordinateRightY.ReticleTip != null)
-                {
-                    base.SetRightYTip(panelId, Color.FromArgb(100, lay.Graph.CoordinateRightY.ReticleTip.TipColor), lay.Graph.CoordinateRightY.ReticleTip.TipFont.Color, this.ProcessCustomFont(lay.Graph.CoordinateRightY.ReticleTip.TipFont));
-                }
-            }
-            base.SetYScaleSpace(leftXSpace, rightXSpace);
+            this.ApplyLayYAxes(panelId, lay, tick);
             int index = 0;
             // 增加图表形式的判断
             foreach(Shape shape in lay.Graph.Shape)
